Equipment slots on the actor panel can advertise an upgrade that the player cannot make. The upgrade marker is chosen without regard to whether the lansquenet equipment upgrade system is open, yet clicking any slot while it is disabled only shows the "not available" tip. While the system is disabled, slots that would show the upgrade marker should show their plain level, whichever unit is selected; maxed slots should still read as maxed. If the system opens or closes while the panel is up, clicking a slot should bring the markers up to date. The tip itself must stay as it is.

The slots answer the same question in two places and the answers can disagree. When a slot is drawn, the upgrade marker depends only on the value returned by IsEuqipCanUpLevel: 0, 3 or 4 turns on canUpLevelGO. When a slot is clicked, the handler asks FSysAccessController about TYPE_LansqEquipUpgrade, and if the answer is FSAS_DISABLE it shows tip 400021 and returns. Nothing in the drawing condition looks at that access state, so a slot can invite an upgrade that its own click then refuses.

A concrete case makes it plain. Take slot 2 with equipment level 7 on a unit of level 20, and suppose IsEuqipCanUpLevel returns 0 while the system is disabled. Under the present condition, state == 0 is true, so all three markers are hidden and then canUpLevelGO is switched on. The player clicks it and gets the tip. With the access state included, the same slot fails the upgrade condition and falls to the plain level label, which matches what the click says.

It is possible that IsEuqipCanUpLevel already considers access in some way, but its arguments are only the slot, the equipment level and the unit level, so it probably does not. That still has to be checked. If it does, the extra condition is harmless: a state other than 0, 3 or 4 never reached the upgrade marker anyway. I would rather have the panel enforce agreement between its own marker and its own click than rely on a utility that may serve other screens with other needs.

State 5 needs deliberate care. A maxed slot is a fact about the equipment, not an offer, so it should keep its max marker whether or not the system is open. That is why the access answer goes only into the test for 0, 3 and 4. With state 5 and the system disabled, the upgrade test is false both before and after, and the max marker appears as it does today. Forcing every slot to the plain label when the system is disabled would be simpler to say, but it would lose that information.

The other question is which units this applies to. The header comment says levels come from either the main role or a lansquenet, while the system type is named for lansquenets. The click handlers make no such distinction: they test the access state and show the tip whoever is selected. If I limited the marker rule to lansquenets, the main role could still show an upgrade marker that the click turns down, which is exactly the contradiction I am removing. So the marker follows the same rule as the click, for every unit.

To keep the two from drifting apart again, the access question should be asked in one method. IsEquipUpgradeOpen returns true for anything other than FSAS_DISABLE, which is precisely the complement of the test the handlers use now. I do not want to narrow it to some particular enabled value, because any other access state currently lets the click pass without a tip, and that has to remain so.

At present each of the five handlers carries its own copy of the check and the tip. Leaving those copies and adding a sixth for the drawing would make the next change to the rule a matter of finding every one. Instead they all call HandleSlotClick. The handler names and their private, parameterless signatures stay, since they are probably wired up by name from the UI side, and merging them into one method would risk breaking that wiring silently.

There is also a timing gap. The markers are drawn when UpdateInfo runs, which happens when the component starts and when FUIActorPanel calls it, whereas a click reads the access state at that moment. If the system opens while the panel is on screen, the slots would keep plain labels although upgrading has become possible. So I keep the answer used for the last drawing in upgradeOpenShown, and on a click I compare it with the current one and redraw if they differ.

I considered polling in an Update method so the markers would change without a click. That would query the access controller every frame for something that changes very rarely, and redraw logic would then run from a place nobody expects. An event from the controller would be cleaner, but I know of none to subscribe to and should not invent one. Refreshing on click closes the visible contradiction at the moment the player would notice it, and costs nothing the rest of the time.

UpdateEquipInfo reads the access state once, before the loop, and every slot in that pass uses the stored value. That keeps one drawing consistent with itself, and the remembered value is by construction the one on screen. The field starts as false, which is only a placeholder until the first drawing sets it; if a click somehow came first with the system open, the comparison would differ and simply trigger a drawing.

In HandleSlotClick the tip comes first and the redraw second. Consider the case where the markers were drawn while the system was open and it has since been disabled: upgradeOpenShown is true, the current answer is false. The player gets the tip as today, and then UpdateInfo redraws the slots so that a state of 0, 3 or 4 no longer shows the upgrade marker. In the opposite case there is no tip, and the redraw brings the marker up. When the two values agree, a click does just what it does now: the tip if disabled, nothing otherwise.

The tip call keeps the same type, the same message id and the same trailing arguments 2, 0 and 0, so its text and duration do not move. The header comment and the comment above the marker condition both describe the choice as resting on the state value alone, which stops being true, so they have to be brought into line. UpdateInfo remains public and without parameters, so FUIActorPanel's Equipinfo.UpdateInfo() call keeps compiling and simply picks up the new marker rule.

A test should pin the combinations of access and state. With the system disabled, states 0, 3 and 4 must leave canUpLevelGO inactive and show the level label, and state 5 must still show MaxObject; with it open, 0, 3 and 4 must show canUpLevelGO as before. For clicks, each of the five handlers should show the tip once when disabled and none when open. Finally, drawing while disabled, then opening the system and clicking a slot, should turn the upgrade marker on without any other call to UpdateInfo.

@@ -2,8 +2,10 @@
  * Shows the equipment slot states for the unit selected in FUIActorUtil. UpdateInfo reads the
  * equipment level array and the unit level from either the main role or a lansquenet.
  * UpdateEquipInfo then sets each FUIActorWeapon's level text and index and shows one of three
- * markers, chosen by FUIActorUtil.IsEuqipCanUpLevel. The slot click handlers show a tip when the
- * lansquenet equipment upgrade system is disabled.
+ * markers, chosen by FUIActorUtil.IsEuqipCanUpLevel and by whether the lansquenet equipment
+ * upgrade system is open. While it is disabled no slot shows the upgrade marker, and the slot
+ * click handlers show a tip. A click also redraws the slots when the system has opened or closed
+ * since they were last drawn.
  */
 using UnityEngine;
 using protocol;
@@ -17,6 +19,9 @@
     public const int MATERIAL_WIDGET_NUM = 6;  //强化材料货用栏位
 
     public FUIActorWeapon[] WeaponList;
+
+    // Whether the upgrade system was open when the slots were last drawn.
+    private bool upgradeOpenShown = false;
 
     // Use this for initialization
     void Start()
@@ -46,6 +51,8 @@
     //updateequip
     private void UpdateEquipInfo(int[] attrlist, int roleLevel)
     {
+        // Read once, so that all slots of one drawing follow the same answer.
+        upgradeOpenShown = IsEquipUpgradeOpen();
         // Slots past the end of the level array are left unchanged.
         for (int i = 0; i < WeaponList.Length; i++)
         {
@@ -58,12 +65,13 @@
                 WeaponList[i].levellabel.gameObject.SetActive(false);
                 WeaponList[i].canUpLevelGO.SetActive(false);
                 WeaponList[i].MaxObject.SetActive(false);
-                // States 0, 3 and 4 show the upgrade marker, state 5 shows the max marker, and any
-                // other value shows the plain level label. For example, state 5 keeps the LV text
-                // hidden and shows MaxObject.
+                // States 0, 3 and 4 show the upgrade marker while the upgrade system is open, and
+                // the plain level label while it is disabled. State 5 shows the max marker either
+                // way, and any other value shows the plain level label. For example, state 5 keeps
+                // the LV text hidden and shows MaxObject.
                 int state = FUIActorUtil.Instance.IsEuqipCanUpLevel(i, attrlist[i], roleLevel);
                 //能强化
-                if (state == 0 || state == 3 || state == 4)
+                if (upgradeOpenShown && (state == 0 || state == 3 || state == 4))
                 {
                     WeaponList[i].canUpLevelGO.SetActive(true);
                 }
@@ -78,46 +86,48 @@
             }
         }
     }
+
+    // The single access rule behind both the upgrade marker and the slot clicks. Every state other
+    // than FSAS_DISABLE counts as open.
+    private bool IsEquipUpgradeOpen()
+    {
+        return FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_LansqEquipUpgrade) != FSysAccessController.AccessState.FSAS_DISABLE;
+    }
+
+    // Shared by all slot handlers: shows a timed tip when the upgrade system is disabled.
+    private void HandleSlotClick()
+    {
+        bool isOpen = IsEquipUpgradeOpen();
+        if (!isOpen)
+        {
+            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400021), 2, 0, 0);
+        }
+        // The system can open or close while the panel stays on screen, so the markers are redrawn
+        // when they no longer match what the click found.
+        if (isOpen != upgradeOpenShown)
+        {
+            UpdateInfo();
+        }
+    }
+
     private void OnClickEquipHeadArmor()
     {
-        // Each slot handler repeats this check: when access is disabled, a timed tip is shown and
-        // the handler returns.
-        if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_LansqEquipUpgrade) == FSysAccessController.AccessState.FSAS_DISABLE)
-        {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400021), 2, 0, 0);
-            return;
-        }
+        HandleSlotClick();
     }
     private void OnClickEquipHeadCloth()
     {
-        if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_LansqEquipUpgrade) == FSysAccessController.AccessState.FSAS_DISABLE)
-        {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400021), 2, 0, 0);
-            return;
-        }
+        HandleSlotClick();
     }
     private void OnClickEquipHeadATrourser()
     {
-        if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_LansqEquipUpgrade) == FSysAccessController.AccessState.FSAS_DISABLE)
-        {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400021), 2, 0, 0);
-            return;
-        }
+        HandleSlotClick();
     }
     private void OnClickEquipHeadShoe()
     {
-        if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_LansqEquipUpgrade) == FSysAccessController.AccessState.FSAS_DISABLE)
-        {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400021), 2, 0, 0);
-            return;
-        }
+        HandleSlotClick();
     }
     private void OnClickEquipHeadGlove()
     {
-        if (FSysAccessController.Instance.CheckAccessState(FSysAccessController.SystemType.TYPE_LansqEquipUpgrade) == FSysAccessController.AccessState.FSAS_DISABLE)
-        {
-            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(400021), 2, 0, 0);
-            return;
-        }
+        HandleSlotClick();
     }
 }
